Changing the layout of a grid that already has a dynamic layout takes effect as soon as the selection dialog is accepted. One wrong pick therefore replaces a layout someone has arranged, with no further question. Please have the command ask for confirmation, with "No" as the default answer, in three cases: a dynamic layout is about to become a plain grid, it is about to become another dynamic layout, or a layout is applied to attributes that already have one beside them. Declining must leave the instance untouched. Moving a grid without any layout to a dynamic one should stay free of extra questions.

Accepting the selection dialog is the only gate today. When DialogResult is OK, Exec sets applyChanges to true, copies SelectedLayout and the chosen render type, and goes straight on to the block guarded by applyChanges. Cancelling the dialog leaves the instance alone, as the comment above that guard says. Nothing between the two looks at whether the element already carries a dynamic layout, so a first-time choice and a replacement are treated alike.

The two are not alike for the user. According to the header comment, a LayoutContent moves to another dynamic layout or back to a grid, so in both directions something that exists gets swapped out. How much of the old arrangement survives depends on the helper that does the conversion, and I still have to check that. I assume that manual arrangement is probably lost, at least on the way back to a grid, and that is enough to justify one question.

There is a third, less obvious case. Query marks the command checked when it sits on Attributes whose parent already has a LayoutContent child. It stores the parent in a local called attributesElem, tests the type, then searches the children. So the command already knows a layout is in place, yet Exec makes no use of it before applying a new one. I want the question and the check mark to rest on the same test, so I move it into HasSiblingLayout and let Query call that. The result of Query stays the same: checked for Attributes with such a sibling, enabled otherwise.

The decision goes into ConfirmLayoutChange, which takes the chosen render type and picks one of three questions, or none. I compare explicitly against GridRenderEnum.Grid and GridRenderEnum.DynamicLayout instead of treating one as "everything else", so that any further render type raises no misleading question. If no question applies, the method returns true and Exec proceeds as before. Otherwise it returns true only when the user answers Yes. Exec assigns that result to applyChanges, so declining takes the same path as cancelling, and I extend the comment there to say so.

I considered asking before the selection dialog opens, but at that point the render type is unknown, so the question could not say what is about to happen, and people who only want to look at the choices would be stopped for nothing. Another option is to disable the command when a layout exists, but that would take away a legitimate operation. An optional constructor argument to switch the question on would not help much either: the editor helper creates the command with just the element, so the protection would stay off where it is needed.

Take a LayoutContent element where the user picks Grid and presses OK. At present applyChanges becomes true and the conversion proceeds. With the new lines, the question about replacing the layout with a plain grid appears; No gives false and nothing changes, Yes gives true and the conversion runs. Now take Attributes whose parent has no LayoutContent, with DynamicLayout chosen: HasSiblingLayout is false, no question is selected, and applyChanges is true as it is today. Attributes with Grid chosen also raises no question.

A few details matter. The default button is the second one, so pressing Enter out of habit keeps the layout. The caption reuses Text, so it matches the command name the user clicked. The questions themselves are English constants in the class, because a resource entry would have to be made elsewhere; moving them into the resources is a sensible follow-up. Choosing the very layout already in use still asks, since I do not compare the selection with the present one.

A test should pin down which combinations of element type, sibling and render type lead to a question, and that No leaves the instance unchanged. As the message box is modal, that part probably has to be checked by hand in the editor. The Query result for Attributes with and without a LayoutContent sibling is easier to cover and deserves a check too, because its condition now lives in a shared method.

@@ -1,7 +1,8 @@
 /*
  * Switches a work-with grid between a plain grid and a dynamic layout. Exec asks the user for a
  * render type and layout, then acts on the base element type. A LayoutContent moves to another
- * dynamic layout or back to a grid, while Attributes moves from a grid to a dynamic layout. Query
+ * dynamic layout or back to a grid, while Attributes moves from a grid to a dynamic layout. If a
+ * dynamic layout is already in place, Exec asks for confirmation before changing anything. Query
  * marks the command checked when run on Attributes whose parent already holds a LayoutContent.
  */
 using System.Linq;
@@ -20,6 +21,10 @@
 {
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		private const string LayoutToGridQuestion = "This grid uses a dynamic layout. Do you want to replace it with a plain grid?";
+		private const string LayoutToLayoutQuestion = "This grid uses a dynamic layout. Do you want to replace it with the selected layout?";
+		private const string ExistingLayoutQuestion = "This grid already has a dynamic layout. Do you want to apply the selected layout anyway?";
+
 		public CommandChangeGridLayout(PatternInstanceElement baseElement) : base(baseElement)
 		{
 		}
@@ -43,17 +48,16 @@
 			dlg.ShowDialog();
 			if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
-				applyChanges = true;
 				newLayout = dlg.SelectedLayout;
 				gridRenderType = dlg.GridRenderEnum;
-
+				applyChanges = ConfirmLayoutChange(gridRenderType);
 			}
 			else
 			{
 				applyChanges = false;
 			}
 
-			// Cancelling the dialog leaves the instance unchanged.
+			// Cancelling the dialog or declining the confirmation leaves the instance unchanged.
 			if (applyChanges)
 			{
 				if (gridRenderType == GridRenderEnum.DynamicLayout)
@@ -74,16 +78,39 @@
 			}
 		}
 
+		// Asks before an existing dynamic layout is affected; any other choice needs no question.
+		private bool ConfirmLayoutChange(GridRenderEnum gridRenderType)
+		{
+			string question = null;
+			if (gridRenderType == GridRenderEnum.Grid && BaseElement.Type == "LayoutContent")
+			{
+				question = LayoutToGridQuestion;
+			}
+			else if (gridRenderType == GridRenderEnum.DynamicLayout && BaseElement.Type == "LayoutContent")
+			{
+				question = LayoutToLayoutQuestion;
+			}
+			else if (gridRenderType == GridRenderEnum.DynamicLayout && HasSiblingLayout())
+			{
+				question = ExistingLayoutQuestion;
+			}
+
+			return question == null || System.Windows.Forms.MessageBox.Show(question, Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		private bool HasSiblingLayout()
+		{
+			return BaseElement.Type == "Attributes" && BaseElement.Parent.Children.Any(c => c.Type == "LayoutContent");
+		}
+
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			PatternInstanceElement attributesElem = BaseElement.Parent;
-			if (BaseElement.Type == "Attributes")
+			if (HasSiblingLayout())
 			{
-				if (attributesElem.Children.Any(c => c.Type == "LayoutContent"))
-				{
-					status.State = CommandState.Checked;
-					return;
-				}
+				status.State = CommandState.Checked;
+				return;
 			}
 			status.State = CommandState.Enabled;
 		}
